While a card is being dragged over targets, the focus state can drift away from what is actually under the pointer. If the pointer moves from a focused enemy card onto a target collider that is not a selectable enemy card, such as one of the player's own cards, the enemy card stays highlighted. Releasing there then selects that enemy card anyway. Separately, unfocus handlers fire on every frame the pointer is over nothing, and they also receive a null card.

Selection on release should match what is under the pointer. Unfocus should fire exactly once, and only for a card that was focused.

Update finds the collider under the pointer among `_targetCards` and acts when it is non-null and differs from `_lastFocusedObject`. It then looks the collider up in `_battleMgr.BattleEnemy.ClassAndInPlayCardList`. If the lookup gives null or a card with `IsPlayer` set, it returns `NullVfx` straight away. That return skips both the unfocus of `_lastFocusedCard` and the assignment of `_lastFocusedObject`. So the previously focused enemy card stays focused in the view and in the fields. End then repeats the same lookup against `_lastFocusedObject`, which still holds the old enemy collider, and raises `OnSelectTarget` for it.

Take this example. The pointer rests on enemy follower A in one frame. In the next frame it moves onto one of the player's own cards, which is part of the target set. The player releases there. Today the second frame returns early and `_lastFocusedObject` stays A's collider. End finds A and fires `OnSelectTarget(A)`, even though the player let go somewhere else. With the new lines, the second frame unfocuses A once and clears `_lastFocusedCard`. It also records the player card's collider as `_lastFocusedObject`. End sees no focused card and fires `OnNotSelectTarget(_firstTouchCard)`.

The second weakness is in the branch for an empty pointer. It runs on every frame where `currentFocusedObject` is null, whether or not anything was focused. Ten frames over empty space give ten unfocus calls: one with the card that was focused, then nine with null. Entering the first card also calls unfocus with null before the focus handlers run. Unfocus handlers therefore have to tolerate a null card and cope with being spammed.

I want one rule for the whole frame step. Nothing happens unless the object under the pointer changes. When it does change, I resolve it to a selectable enemy card, if it is one. If it is not a selectable card, any previously focused card is unfocused and the focus is cleared. If it is one, the previous card is unfocused and then the new one is focused, in that order. Either way `_lastFocusedObject` is updated. To keep this readable I use two small private helpers. One resolves a collider to an enemy card that is not `IsPlayer`, or to null. The other unfocuses `_lastFocusedCard` only if it is set, clears it, and returns the resulting vfx or `NullVfx`. The call to the unfocus helper is the first argument to `SequentialVfxPlayer.Create`, so C#'s left-to-right argument evaluation keeps unfocus before focus.

I considered keeping the early return and only fixing End. That would stop the wrong selection, but the stale highlight on A would remain while the pointer sits on the player card. That highlight is misleading too. Re-checking "the same object again on the next frame", which the old comment describes, gains nothing: the result for a given collider does not change between frames.

With `_lastFocusedCard` now always exactly the selectable enemy card under `_lastFocusedObject`, End can use it directly instead of repeating the list search. This also gives End the `IsPlayer` guard for free, which its own lookup never applied. The duplicate-collider case (`SingleOrDefault` throwing) moves into the Update lookup, so the comment in End and the header comment both need rewording. The existing `_firstTouchCard` check in End stays.

There are some visible differences for subclasses. `OnUnfocusTarget` handlers no longer receive null and no longer fire repeatedly. A release over a non-selectable collider now raises not-select. Subclasses that call `base.Update` and `base.End` get the same return types as before. Any handler that relied on the null unfocus as a per-frame "nothing hovered" tick would change behaviour, so that should probably be checked in the attack-target processor.

Tests should pin down three cases. First, move from an enemy card to a player card and release: expect one unfocus of A and a not-select. Second, hover over empty space for several frames after focusing A: expect exactly one unfocus, with A. Third, move from A directly to enemy card B: expect unfocus(A) followed by focus(B), and a release that selects B.

@@ -2,8 +2,9 @@
  * Base for touch processors that follow the pointer from a touched card over a set of target
  * cards. Start raises OnTouchStart and hides the detail panel. Update finds the target collider
  * under the pointer, maps it to an enemy class or in-play card and raises unfocus and focus events
- * when the focused object changes. End maps the last focused object to a card and raises either
- * select or not-select. Subclasses attach their handlers in SetupTouchProcessorEvents.
+ * when the focused object changes; a collider that is not a selectable enemy card clears the
+ * focus. End raises select for the last focused card or not-select when none is focused.
+ * Subclasses attach their handlers in SetupTouchProcessorEvents.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,31 +64,24 @@
 			var result = (VfxBase) NullVfx.GetInstance();
 			// Fires only when the object under the pointer changes; staying on the same object
 			// returns NullVfx.
-			if (currentFocusedObject != null && _lastFocusedObject != currentFocusedObject)
+			if (_lastFocusedObject != currentFocusedObject)
 			{
-				// The lookup is against the enemy's class and in-play cards, so a collider from
-				// any other list yields null here and is skipped like a player card.
-				var card = _battleMgr.BattleEnemy.ClassAndInPlayCardList.SingleOrDefault(c => c.BattleCardView.Collider.gameObject == currentFocusedObject);
-				// Returns before updating _lastFocusedObject, so the same object is checked again
-				// on the next frame.
-				if (card == null || card.IsPlayer)
+				var card = FindSelectableEnemyCard(currentFocusedObject);
+				if (card == null)
 				{
-					return NullVfx.GetInstance();
+					// Nothing or a non-selectable collider is under the pointer, so the previous
+					// card loses focus once.
+					result = UnfocusLastCard();
 				}
-				// Unfocus of the previous card, which may be null, plays before focus of the new
-				// one.
-				result = SequentialVfxPlayer.Create(
-					OnUnfocusTarget.GetAllFuncVfxResults(_lastFocusedCard),
-					OnFocusTarget.GetAllFuncVfxResults(card)
-				);
-				_lastFocusedCard = card;
-			}
-			else if (currentFocusedObject == null)
-			{
-				// Runs on every frame with nothing under the pointer, so unfocus handlers fire
-				// repeatedly, not just once on leaving.
-				result = OnUnfocusTarget.GetAllFuncVfxResults(_lastFocusedCard);
-				_lastFocusedCard = null;
+				else
+				{
+					// Unfocus of the previous card, if any, plays before focus of the new one.
+					result = SequentialVfxPlayer.Create(
+						UnfocusLastCard(),
+						OnFocusTarget.GetAllFuncVfxResults(card)
+					);
+					_lastFocusedCard = card;
+				}
 			}
 			_lastFocusedObject = currentFocusedObject;
 			return result;
@@ -95,15 +89,44 @@
 
 		public virtual VfxWith<ITouchProcessor> End()
 		{
-			// SingleOrDefault throws if two cards share the collider object. Ending on nothing or
-			// on the touched card itself counts as not selecting a target.
-			var result = _battleMgr.BattleEnemy.ClassAndInPlayCardList.SingleOrDefault(c => c.BattleCardView.Collider.gameObject == _lastFocusedObject);
+			// Ending with no focused card or on the touched card itself counts as not selecting
+			// a target.
+			var result = _lastFocusedCard;
 			if (result == null || result == _firstTouchCard)
 			{
 				EventExtension.Call(OnNotSelectTarget, _firstTouchCard);
 				return new VfxWith<ITouchProcessor>(NullVfx.GetInstance(), null);
 			}
 			return new VfxWith<ITouchProcessor>(OnSelectTarget.GetAllFuncVfxResults(result), null);
+		}
+
+		/// <summary>
+		/// Maps a collider to an enemy class or in-play card that is not the player's; returns
+		/// null otherwise. SingleOrDefault throws if two cards share the collider object.
+		/// </summary>
+		BattleCardBase FindSelectableEnemyCard(GameObject targetObject)
+		{
+			if (targetObject == null)
+			{
+				return null;
+			}
+			var card = _battleMgr.BattleEnemy.ClassAndInPlayCardList.SingleOrDefault(c => c.BattleCardView.Collider.gameObject == targetObject);
+			if (card == null || card.IsPlayer)
+			{
+				return null;
+			}
+			return card;
+		}
+
+		VfxBase UnfocusLastCard()
+		{
+			if (_lastFocusedCard == null)
+			{
+				return NullVfx.GetInstance();
+			}
+			var result = OnUnfocusTarget.GetAllFuncVfxResults(_lastFocusedCard);
+			_lastFocusedCard = null;
+			return result;
 		}
 
 		BattleCardBase GetBattleCardFromObject(GameObject cardObject)
